The order of the rows in an assignment list matters, because saving hands the values over in row order. Yet the list model offers no way to change the order of existing rows. All a caller can do is remove a row and insert a fresh one elsewhere, which loses the position the row was created with unless the caller tracks it. We want the model to move one or several selected rows up or down together, stopping at the ends of the list, and to report where they end up. Adding, inserting, removing and saving must behave as they do today.

The model keeps two ordered collections of the same nodes: `_children` and the root nodes of `UnderlyingModel`. `InsertNode` and `RemoveNode` touch both, index for index, and `Save` walks `_children` to build the list it passes to `ApplyDataList`. Row order is therefore part of what gets saved, not only of what is displayed. But the operations here can only create a node at an index or drop one; nothing takes an existing node and puts it at another index.

A caller who wants to reorder has to compose it from `RemoveNode` and `InsertNode`. `RemoveNode` returns nothing, so the caller must have fetched the data beforehand, and `InsertNode` always builds a new `AssignmentNode` from the position it is given. The control passes 0 as the position whenever it inserts a row. A reorder built that way would most likely turn a row with a real position into one with position 0, and the old node object would be gone as well.

Take four rows A, B, C, D where B was created with position 57. To bring B to the top with the present methods, a caller runs `RemoveNode(1)` and then `InsertNode(0, 0, data)` with the data of B. The order becomes B, A, C, D, and `Save` collects the data in that order, but the node at index 0 is a new one constructed with position 0. Nothing in the model kept the 57; the caller would have had to remember it.

So I want the move to live in the model and to carry the same `AssignmentNode` instance from one index to the other. Then whatever the node holds travels with it, and I do not need to know which of its properties would have to be copied. The alternative of building a fresh node from the old one's data and position would need a readable position on the node, which I would have to check, and would still lose anything else the node keeps.

To do this without a fourth place that updates both collections by hand, I pull the paired steps into `AttachNode` and `DetachNode`. `InsertNode` and `RemoveNode` then go through them, with the same order of calls as now: `_children` first, the underlying model second. `DetachNode` returns the node it took out, so a move is simply attaching at the target what was detached from the source. Because the detach happens before the attach, the target index is the final index of the row, with no correction by one.

Moving several rows is where a naive loop goes wrong. If rows 1 and 2 go down by one and I start with row 1, it swaps with row 2, and the next step at index 2 picks up the row I just moved. Going down I therefore start with the lowest row on screen, and going up with the topmost. In either direction the move of one row only disturbs indices on the far side of the rows still waiting, so their original indices stay valid. That holds for offsets larger than one and for selections with gaps.

For the ends of the list I limit the offset for the whole selection instead of for each row. If each row were clamped by itself, a selection would be squeezed together against the edge, and repeated moves would quietly change the spacing between selected rows. With a common limit, the topmost selected row decides how far up everything may go and the last one how far down. Selecting the first and the last of four rows and moving by one does nothing at all, which is the honest answer.

With the new code, `MoveNodes` on rows 1 and 2 of A, B, C, D with an offset of -1 first gives B, A, C, D and then B, C, A, D, and returns 0 and 1. B is still the node created with 57. `Save` then collects the data of B, C, A, D. Row 1 alone with an offset of 5 is limited to 2, so the result is A, C, D, B and the returned index is 3.

The indices come from a selection, so they may arrive in any order, with repeats, or as a lazy sequence over something that changes while rows move. I copy them into a sorted list without duplicates before anything is touched. An index outside the list throws `ArgumentOutOfRangeException` at that point, so a bad selection never leaves the rows half moved. An empty selection yields an offset of 0 and an empty result.

Returning the new indices matters because each move is a removal followed by an insertion as far as the underlying model is concerned, and a view will probably drop the selection of a removed row. The caller can reselect from the result. `CanMoveNodes` answers the matching question for enabling a command, using the same limit, so the two cannot disagree.

Two things need checking outside this class. One is that the underlying model accepts a root node again after removing it; I expect so, since insertion takes any node, but it should be tried. The other is that a move here changes only the rows, exactly as inserting and removing do. The control creates an `AddInitOrForceAction` for some additions, so where edits go through such actions, reordering probably needs one of its own before a command is offered there.

Tests should pin the order in both directions, for adjacent rows and for rows with a gap, and with an offset greater than one. They should also cover the limit at each end, duplicate and unsorted indices, and an invalid index leaving the order untouched. Most important is that after a move both collections agree: the node at each index of the underlying model must be the one whose data `Save` delivers at that index, and it must be the same object as before the move.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-column tree-table model (variable, value) from an assignment list and writes it
  * back to a list on request. A private list of assignment nodes mirrors the root nodes of the
- * underlying model index for index, and every add, insert and remove updates both in the same
+ * underlying model index for index, and every add, insert, remove and move updates both in the same
  * order. The constructor turns each assignment into cell data through a shared visitor singleton.
  * Save copies the node data back in row order through ApplyDataList.
  */
@@ -21,7 +21,7 @@
         private long _position;
         /// <summary>
         /// Holds the same nodes, in the same order, as the underlying model's root nodes, so an
-        /// index passed to InsertNode, RemoveNode or UpdateNode means the same row in both.
+        /// index passed to InsertNode, RemoveNode, MoveNodes or UpdateNode means the same row in both.
         /// </summary>
         private List<AssignmentNode> _children;
         public readonly bool IsGlobalInfo;
@@ -88,14 +88,46 @@
         internal void InsertNode(int nIndex, long nPosition, InputCellData data)
         {
             AssignmentNode assign = new AssignmentNode(this, nPosition, data);
-            _children.Insert(nIndex, assign);
-            UnderlyingModel.InsertRootNode(nIndex, assign);
+            AttachNode(nIndex, assign);
         }
 
         internal void RemoveNode(int nIndex)
         {
-            _children.RemoveAt(nIndex);
-            UnderlyingModel.RemoveRootNode(nIndex);
+            DetachNode(nIndex);
+        }
+
+        /// <summary>
+        /// Moves the given rows together by nOffset places, up when it is negative and down when it
+        /// is positive. The move stops when the first or last of them reaches the end of the list,
+        /// so the distances between the rows are kept. Returns the new indices in ascending order.
+        /// </summary>
+        internal List<int> MoveNodes(IEnumerable<int> indices, int nOffset)
+        {
+            List<int> rows = GetSortedRows(indices);
+            int nStep = LimitOffset(rows, nOffset);
+            if (nStep > 0)
+            {
+                // The last row goes first, so the indices of the rows still to move stay valid.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    AttachNode(rows[i] + nStep, DetachNode(rows[i]));
+                    rows[i] += nStep;
+                }
+            }
+            else if (nStep < 0)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    AttachNode(rows[i] + nStep, DetachNode(rows[i]));
+                    rows[i] += nStep;
+                }
+            }
+            return rows;
+        }
+
+        internal bool CanMoveNodes(IEnumerable<int> indices, int nOffset)
+        {
+            return LimitOffset(GetSortedRows(indices), nOffset) != 0;
         }
 
         internal void UpdateNode(int nIndex, InputCellData data)
@@ -111,7 +143,8 @@
         internal void Save(IAssignmentList assigns)
         {
             // Data is collected in row order, so after InsertNode(0, ...) the inserted data comes
-            // first in the list passed to ApplyDataList.
+            // first in the list passed to ApplyDataList, and the data of a moved row comes at its
+            // new place.
             List<InputCellData> dataList = new List<InputCellData>(_children.Count);
             foreach (AssignmentNode child in _children)
             {
@@ -119,5 +152,47 @@
             }
             assigns.ApplyDataList(dataList);
         }
+
+        private void AttachNode(int nIndex, AssignmentNode assign)
+        {
+            _children.Insert(nIndex, assign);
+            UnderlyingModel.InsertRootNode(nIndex, assign);
+        }
+
+        private AssignmentNode DetachNode(int nIndex)
+        {
+            AssignmentNode assign = _children[nIndex];
+            _children.RemoveAt(nIndex);
+            UnderlyingModel.RemoveRootNode(nIndex);
+            return assign;
+        }
+
+        private List<int> GetSortedRows(IEnumerable<int> indices)
+        {
+            List<int> rows = new List<int>();
+            foreach (int nIndex in indices)
+            {
+                if (nIndex < 0 || nIndex >= _children.Count)
+                {
+                    throw new ArgumentOutOfRangeException("indices");
+                }
+                if (!rows.Contains(nIndex))
+                {
+                    rows.Add(nIndex);
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        private int LimitOffset(List<int> rows, int nOffset)
+        {
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            int nMaxDown = _children.Count - 1 - rows[rows.Count - 1];
+            return Math.Max(-rows[0], Math.Min(nMaxDown, nOffset));
+        }
     }
 }
